GetListBySiteMemberId and GetListBySessionID each spell out the same nested read loop to turn reader rows into ServiceCompare objects. State that row mapping once, so the two lists cannot drift apart, while both keep returning the same rows in the same order.

Both list methods open a reader in a using block, then run a hand-written while loop that calls Read, maps the row through ServiceCompareDataContext.Populate and adds it to lstServiceCompare. The two loops are identical; only the command and its parameter differ. The mechanics of walking a reader hide the one thing each method does there, which is fill its list, and any change to the loop has to be made twice. The reader type is also written out as System.Data.IDataReader, although DbType from the same namespace is used by its short name just above.

I want the loop to live in one private iterator that yields a mapped row per successful Read, with each method handing that sequence to AddRange. Moving the command execution and the using block into a shared helper as well would remove more text, but it would reshape both methods further than this repetition calls for. Keeping the using block where it is leaves the lifetime of the reader plain in each method, and the existing remark about closing it on a mapping failure stays true.

The point to watch is that an iterator runs lazily: it must be consumed while the reader is open. AddRange enumerates it to the end inside the using block, so that holds in both places, and a short comment on the iterator should say so. If Populate throws on a row, the exception still passes through the using block and no list is returned, as now.

For a reader with two rows, the present loop calls Populate twice and returns a list of two in reader order; the new form does the same. With no rows, the first Read returns false, nothing is yielded and the result is an empty list, not null. The manager class returns both lists straight to its own callers, so a test should pin the row order and the empty case for each method.

@@ -46,12 +46,9 @@
 
 			// An empty result gives an empty list, never null; the using block closes the reader
 			// even if mapping a row fails.
-			using (System.Data.IDataReader dataReader = db.ExecuteReader(dbCommand))
+			using (IDataReader dataReader = db.ExecuteReader(dbCommand))
             {
-                while (dataReader.Read())
-                {
-                    lstServiceCompare.Add(ServiceCompareDataContext.Populate(dataReader));
-                }
+                lstServiceCompare.AddRange(ReadRows(dataReader));
             }
 
             return lstServiceCompare;
@@ -68,15 +65,21 @@
             // SessionID is bound as a string, matching how Insert and UpdById store it.
             db.AddInParameter(dbCommand, "SessionID", DbType.String, SessionID);
 
-            using (System.Data.IDataReader dataReader = db.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
             {
-                while (dataReader.Read())
-                {
-                    lstServiceCompare.Add(ServiceCompareDataContext.Populate(dataReader));
-                }
+                lstServiceCompare.AddRange(ReadRows(dataReader));
             }
 
             return lstServiceCompare;
         }
+
+        // Rows are read lazily, so the result must be consumed while the reader is still open.
+        private static IEnumerable<ServiceCompare> ReadRows(IDataReader dataReader)
+        {
+            while (dataReader.Read())
+            {
+                yield return ServiceCompareDataContext.Populate(dataReader);
+            }
+        }
     }
 }
